ToDictionaryFilterDuplicates always lets the last element with a repeated key win. Callers whose sequence is ordered by preference, best entry first, lose the entry they want and have to reverse or group the sequence beforehand. Let callers of both overloads ask for the first element per key instead, without computing values for the elements that are dropped. Existing calls must keep giving the last one.

Both overloads of ToDictionaryFilterDuplicates end up in one loop, which assigns through the dictionary indexer for every element. A repeated key therefore silently replaces the earlier value, and the caller has no say in it. That suits a sequence where later entries override earlier ones, but it is the wrong way round for a sequence sorted with the preferred entry first. Reversing the source beforehand would give the right values, but it buffers the whole sequence and still runs elementSelector on elements whose result is thrown away.

I add an optional bool, keepFirst, as the last parameter of both overloads, with false as its default. A separate method would repeat the null checks and the loop for the sake of one condition. A merge delegate would be more general, but as a further overload taking a delegate where comparer stands now, it could make a call that passes a literal null there ambiguous. The one-selector overload only has to hand the flag on, so the rule stays in one place.

In the loop I compute the key once. If keepFirst is set and result already contains the key, I skip to the next element; otherwise I assign through the indexer as today. Take keys a, b, a with values 1, 2, 3. The present code gives {a: 3, b: 2}, and so does the new code when keepFirst is left out. With keepFirst set to true, the third element finds a already present, and the result is {a: 1, b: 2}. elementSelector then runs twice instead of three times, which matters if it is expensive or has side effects.

The lookup goes through result itself, so it follows the comparer the caller supplied. With a case-insensitive comparer and the pairs "A" with 1 and "a" with 2, the indexer keeps the first key object but takes the second value, so today's result is {"A": 2}. Under keepFirst it becomes {"A": 1}, where key and value come from the same element. A null key still throws ArgumentNullException in both modes, from the lookup or from the assignment. In the default mode, keySelector still runs before elementSelector for each element, and both still run for every element, so existing callers see no difference in results or order.

Source that calls either overload today keeps compiling, because the new parameter is optional and comes last. The compiled signature does change, so any assembly using these methods has to be rebuilt together with this one; that is probably the normal build anyway, but it should be checked. A test should pin down the a, b, a example in both modes and through both overloads, the case-insensitive example, and the number of elementSelector calls when keepFirst is true. The comment in the loop says that the last element wins, which will hold only for the default, so I reword it to cover both modes.

@@ -11,11 +11,20 @@
 
 public static class CollectionExtensions
 {
-    public static Dictionary<TKey, TSource> ToDictionaryFilterDuplicates<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+    /// <summary>
+    /// Builds a dictionary that uses each element as its own value. Repeated keys are allowed:
+    /// the last element with a key wins, or the first one when keepFirst is true.
+    /// </summary>
+    public static Dictionary<TKey, TSource> ToDictionaryFilterDuplicates<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer = null, bool keepFirst = false)
     {
-        return source.ToDictionaryFilterDuplicates(keySelector, v => v, comparer);
+        return source.ToDictionaryFilterDuplicates(keySelector, v => v, comparer, keepFirst);
     }
-    public static Dictionary<TKey, TElement> ToDictionaryFilterDuplicates<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, IEqualityComparer<TKey> comparer = null)
+    /// <summary>
+    /// Builds a dictionary from the selected keys and values. Repeated keys are allowed: the last
+    /// element with a key wins, or the first one when keepFirst is true. With keepFirst,
+    /// elementSelector is not called for the elements that are dropped.
+    /// </summary>
+    public static Dictionary<TKey, TElement> ToDictionaryFilterDuplicates<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, IEqualityComparer<TKey> comparer = null, bool keepFirst = false)
     {
         if (keySelector == null)
             throw new ArgumentNullException(nameof(keySelector));
@@ -26,9 +35,15 @@
         var result = new Dictionary<TKey, TElement>(comparer);
         foreach (var element in source)
         {
-            // Indexer assignment instead of Add means a repeated key overwrites the earlier value,
-            // so the last element wins: keys a, b, a with values 1, 2, 3 give {a: 3, b: 2}.
-            result[keySelector(element)] = elementSelector(element);
+            var key = keySelector(element);
+            // With keepFirst a repeated key is skipped, so the first element wins:
+            // keys a, b, a with values 1, 2, 3 give {a: 1, b: 2}.
+            if (keepFirst && result.ContainsKey(key))
+                continue;
+
+            // Otherwise indexer assignment instead of Add means a repeated key overwrites the
+            // earlier value, so the last element wins: the same input gives {a: 3, b: 2}.
+            result[key] = elementSelector(element);
         }
         return result;
     }
